Elements report their size limits through MinWidth, MaxWidth, MinHeight and MaxHeight, but nothing in the element contract says how to use these numbers. Every caller that resizes an element has to clean them up itself, for example by treating a negative minimum as zero, and nothing guards against a maximum that lies below the minimum. Clamping such a pair fails outright. The element contract should offer a shared, safe way to get usable bounds, to fit a proposed size into them, and to check whether a size already fits. Existing implementations must keep compiling unchanged.

The interface exposes four raw getters, MinWidth, MaxWidth, MinHeight and MaxHeight, with no documentation and no behaviour attached. The only guidance on what they mean comes from how they are consumed. I know the screen template code computes Math.Max(element.MinWidth, 0) and Math.Max(element.MinHeight, 0) before working with them, which tells me that a negative minimum is a real possibility callers already defend against. That defence lives in the caller, though, and each new place that resizes an element would have to repeat it.

There is a second, quieter problem. Nothing promises that MaxWidth is at least MinWidth. A caller that sanitises only the minimum and then hands both values to Math.Clamp gets an ArgumentException whenever the maximum is below the cleaned minimum. Today that failure depends on which element happens to be resized, and every caller is exposed to it in its own way.

The natural home for the rule is the contract itself. The project already relies on modern interface features: members carry explicit public modifiers and LayoutData is declared object?. So default interface members are available. That lets me add behaviour to IElement without touching BaseElement or any other implementer. Declaring new abstract members instead would break every implementing class, which this change must not do.

I considered a static helper class beside the enums that takes an IElement and returns clamped values. It would work, but it separates the rule from the bounds it interprets, and no implementer could refine it. With default members, an element type with stricter needs can supply its own EffectiveMaxWidth or ClampWidth simply by declaring a matching public member. One thing to check: if BaseElement probably already has a public member with one of these names and signatures, it silently becomes the implementation. That is harmless as long as it agrees with the rule here.

The rule itself is small. The effective minimum is the raw minimum raised to zero, matching what the screen template already does, so that caller's results would stay identical if it moved over. The effective maximum is the raw maximum raised to the effective minimum. That makes the pair always a valid range, so Math.Clamp can never throw. When the raw range is inverted, the element collapses to exactly its minimum. That is the conservative reading, because it never produces a size below the stated lower bound. Whether any implementer uses a zero maximum to mean "no limit" still has to be checked. If one does, that element should override the effective maximum rather than have the shared rule guess.

On top of the effective bounds I add ClampWidth and ClampHeight, which fit a proposed size into the range, and IsSizeWithinBounds, which reports whether both sizes are already valid. IsSizeWithinBounds is defined through the clamp methods, so the answer and the clamped result can never disagree, even for an element that overrides only one of them. Math.Clamp and Math.Max need the System namespace, so the file gains that import alongside System.Xml.

Two examples show the effect. Take an element with MinWidth of -5 and MaxWidth of 200. EffectiveMinWidth is 0 and EffectiveMaxWidth is 200. ClampWidth(-10) gives 0, ClampWidth(300) gives 200, and ClampWidth(120) gives 120 unchanged. A caller passing the raw pair to Math.Clamp would instead allow -5 as a width. Now take MinWidth of 50 and MaxWidth of 0. Today, Math.Clamp(x, 50, 0) throws. With the new members, both effective bounds are 50, ClampWidth returns 50 for any input, and IsSizeWithinBounds(50, h) is true only when the height also fits.

A limitation of default interface members is that they are reachable only through an IElement reference, not through a variable typed as BaseElement. Callers holding the concrete type need a cast or an IElement-typed variable to use them. Nothing that calls the interface today changes: the four raw getters keep their names and meaning, and every existing line still compiles and gets the same values.

The raw getters also get documentation. It says plainly that they are the values as the element reports them, that nothing guarantees they form a valid range, and that the effective members are the ones to use when a usable bound is needed. The file's header comment lists size bounds among the contract's concerns. I extend that sentence to mention the helpers, so the summary stays accurate.

A test should pin down four cases. A negative minimum is raised to zero. An inverted range collapses to the effective minimum without throwing. Values inside the range come back unchanged. IsSizeWithinBounds is true exactly when neither clamp changes its argument. Width and height should be covered separately, so a copy-paste slip between the two axes cannot hide. A small stub implementing IElement with fixed bounds is enough, since the new members depend on nothing but the four raw getters.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract every template element meets: WPF controls for display and editing,
  * position, size bounds and stacking order, state flags, XML save and load, and conversion to and
- * from LBLayer. Two enums beside it list element kinds and user-data fields.
+ * from LBLayer. Default members turn the raw size bounds into a valid range and fit proposed sizes
+ * into it, so callers need not sanitise the bounds themselves. Two enums beside it list element
+ * kinds and user-data fields.
  */
 using Helpers.Classes.EventPreferences;
+using System;
 using System.Xml;
 
 namespace dslrBooth.Core.Template
@@ -35,10 +38,43 @@
 
         public int Top { get; set; }
         public int Left { get; set; }
+        /// <summary>
+        /// Raw lower width bound as the element reports it. It may be negative; use
+        /// <see cref="EffectiveMinWidth"/> when a usable bound is needed.
+        /// </summary>
         public int MinWidth { get; }
+        /// <summary>
+        /// Raw upper width bound as the element reports it. Nothing guarantees it is not below the
+        /// minimum; use <see cref="EffectiveMaxWidth"/> when a usable bound is needed.
+        /// </summary>
         public int MaxWidth { get; }
+        /// <summary>
+        /// Raw lower height bound as the element reports it. It may be negative; use
+        /// <see cref="EffectiveMinHeight"/> when a usable bound is needed.
+        /// </summary>
         public int MinHeight { get; }
+        /// <summary>
+        /// Raw upper height bound as the element reports it. Nothing guarantees it is not below the
+        /// minimum; use <see cref="EffectiveMaxHeight"/> when a usable bound is needed.
+        /// </summary>
         public int MaxHeight { get; }
+
+        /// <summary>
+        /// MinWidth, never below zero.
+        /// </summary>
+        public int EffectiveMinWidth => Math.Max(MinWidth, 0);
+        /// <summary>
+        /// MaxWidth, never below EffectiveMinWidth, so the two always form a valid range.
+        /// </summary>
+        public int EffectiveMaxWidth => Math.Max(MaxWidth, EffectiveMinWidth);
+        /// <summary>
+        /// MinHeight, never below zero.
+        /// </summary>
+        public int EffectiveMinHeight => Math.Max(MinHeight, 0);
+        /// <summary>
+        /// MaxHeight, never below EffectiveMinHeight, so the two always form a valid range.
+        /// </summary>
+        public int EffectiveMaxHeight => Math.Max(MaxHeight, EffectiveMinHeight);
         public bool IsThemeColorUsed { get; }
         public bool IsSelected { get; set; }
         public bool IsPreviewUpdatedWithLastEdits { get; set; }
@@ -58,6 +94,21 @@
         /// Counterpart to LoadFromLayer, turning the element back into an LBLayer.
         /// </summary>
         LBLayer ConvertToLBLayer();
+
+        /// <summary>
+        /// Brings a proposed width into the range EffectiveMinWidth..EffectiveMaxWidth.
+        /// </summary>
+        public int ClampWidth(int width) => Math.Clamp(width, EffectiveMinWidth, EffectiveMaxWidth);
+
+        /// <summary>
+        /// Brings a proposed height into the range EffectiveMinHeight..EffectiveMaxHeight.
+        /// </summary>
+        public int ClampHeight(int height) => Math.Clamp(height, EffectiveMinHeight, EffectiveMaxHeight);
+
+        /// <summary>
+        /// True when both sizes already lie within the effective bounds, so clamping would leave them unchanged.
+        /// </summary>
+        public bool IsSizeWithinBounds(int width, int height) => ClampWidth(width) == width && ClampHeight(height) == height;
     }
 
     public enum TemplateElement
